Each examination row in the patient's examination grid is built in two places. The full reload builds it one way, and adding a new examination builds it another way. Both pass about nineteen values by position, and they are kept in line only by a comment asking readers to keep them in step. Any column that is added or moved later has to be changed twice, and a slip shifts every following value into the wrong column without any error. The row layout should be defined once. A reload and an added examination must produce the same row from the same code. What the grid shows today must not change.

Today `BindingExamination` projects every examination into an anonymous type. The type holds eight scalar fields, a computed `ThanhTien` and the entity itself as `a`. The method then calls `tableExamination.Rows.Add` with nineteen positional values. Some come from the projection. The rest come from `a`'s `t_patient_costs`, `t_patient_repaid` and `t_patient_servicecard`, and from `EmployeeOpers`, `Function.GetDisplayStatusType_Examination` and `Get_ChanDoan`. The add handler ends with a second `Rows.Add` call. It repeats the first twelve values from `frm.recordExamination`, then writes `"", 0, "", "", ""`, then the card code, then `""`. Its comment says the value order matches `BindingExamination`. Nothing in the code enforces that.

The real weakness is this duplication. `DataRowCollection.Add(params object[])` assigns values purely by position. Suppose someone adds a column to `tableExamination` and updates only the reload. The add path then still compiles, but it puts the card code in the column before its own, and it may throw a conversion error or show wrong data only after a user adds an examination. The header comment of the file even warns about this. That shows the risk is known but not addressed.

My plan is one private method that takes a `t_examination` and returns the `object[]` for a row, in table order. Both paths will call it. `BindingExamination` then no longer needs the anonymous projection. It can `select a`, keeping the `where` and `orderby`, and pass each entity to the new method. The add handler passes `frm.recordExamination`. The column order then lives in one array initializer. I number the positions 0 to 18 in comments so the layout is easy to read.

One alternative would be to keep the two call sites and share only the tail of the values. That would still leave two places that must agree on the first twelve positions, so it fixes nothing. Another would be to address columns by name. I only know for certain of a `Notes` column, which another partial of this form writes as `dr["Notes"]`. Guessing the other names would be unsafe. A positional array built in one place keeps the current table contract exactly.

Moving `ThanhTien` out of the query means it is now computed in C# as `TotalCost - DiscountCost`. Before, it was computed by the database. For decimal values, and for nullable decimals where null minus anything is null, both give the same result. Take an examination with `TotalCost` 500 and `DiscountCost` 50. Today the sixth value is 450 from SQL. Afterwards it is 450 from the entity. `select a` still materialises tracked entities from the shared `DataLinq.entities` context. That is the same as the old projection, which already carried `a` as an entity. The comment about the shared context stays true.

Today the cost and repaid columns call `FirstOrDefault()` on the same collection up to four times, after checking `!= null` and the count each time. In the new method I read each collection once. I keep the record in a local, `cost` or `repaid`, which is null when the collection is null or empty. The per-column expressions then become `cost != null ? ... : ""` or `repaid != null ? ... : 0`. The checks are the same as before: `Count != 0` for costs and `Count > 0` for repaid. So the result is unchanged. The first record is still whatever `FirstOrDefault` yields, and the date format `dd/MM/yyyy HH:mm` stays.

Here is a stored examination with two repaid records. Today the money, date, employee and reason columns all come from the first repaid record. Afterwards they come from the same record, now held in `repaid`. Here is an examination with no cost records. Today column 12 is `""` and column 18 is `""`. Afterwards both are `""`, because `cost` is null.

For a newly added examination, the old add path wrote literal `""` and `0` without touching the collections. The new path asks the entity. The examination was only just saved, so nothing else refers to it yet, and its cost and repaid collections come back empty. The values are therefore `""`, `0`, `""`, `""`, `""`, the card code, and `""`, the same as today. Reading those collections probably triggers lazy loads on the connection that is open inside the transaction. `Get_ChanDoan` already does exactly that for `t_examination_operation_set` at the same point, so this adds no new kind of access. The money value becomes a zero of `Money`'s type rather than an int zero. The table column converts on insert, so the stored value should be the same. I still have to confirm that on the typed column.

Error handling stays where it is. The new method has no try/catch of its own. In `BindingExamination` an exception from a row still reaches that method's catch. The catch shows the message and leaves the grid partly filled, as its comment says. In the add handler an exception still reaches the handler's catch. That catch rolls back the transaction and detaches the new examination, because `transaction.Commit()` still comes after the row is added and the user log is written.

The add path needs nothing else. The local declarations, the transaction and the save loops stay as they are. Only the `Rows.Add` call and its comment change, and the comment above it must stop claiming a separate value order. The focusing that follows still uses `tableExamination.Rows.Count - 1`, which is still the new row.

`Get_ChanDoan` keeps its name and signature. An edit path elsewhere in the form calls it directly to refresh the `Notes` column. The new method only calls it. `BindingExamination` and `btn_Add_LanKham_Click` keep their names and signatures too. They are called from other parts of the form, the latter with `null` arguments. Neither depends on the row layout code.

The file header describes the column-order coupling as something a reader must maintain. I reword it to say that both paths take their values from the shared method. The numbered-marker comment that explained the anonymous projection goes away with the projection. Its `ThanhTien` example moves to the new method's summary.

A test should pin down three things. First, load a patient with one examination that has cost and repaid records, and one without. The first row should carry the first cost employee and date and the first repaid money, date, employee and reason. The second should carry `""` and `0` in those places. Second, add an examination through the handler and compare its grid row value by value with the row that `BindingExamination` produces for the same examination after a reload. The two arrays should be equal. Third, check that `ThanhTien` is still `TotalCost - DiscountCost`, for example 450 for 500 and 50.

The edge cases are an examination with a `ServiceCardID` but a card that fails to load, a cost record whose `t_employee` is missing, and a repaid record with a null `Reason`. All behave as today. The card and employee cases still throw into the surrounding catch. A null `Reason` is still stored as null, because the expression is unchanged apart from reading from the local.

@@ -4,8 +4,8 @@
  * entity context and focuses the latest one. btn_Add_LanKham_Click refuses a new examination while
  * an earlier one has a Status other than 2. Otherwise it opens frm_Examination_Excute and, inside
  * one database transaction, saves the examination, its operations, diagnoses and materials. It
- * then adds a matching grid row, so the column order there must stay in step with
- * BindingExamination.
+ * then adds a matching grid row. Both paths take the row values from BuildExaminationRow, so the
+ * column order of tableExamination is written down in one place only.
  */
 using DevExpress.XtraLayout.Customization;
 using DevExpress.XtraLayout;
@@ -43,43 +43,14 @@
                 var query = from a in DataLinq.entities.t_examination
                             where (a.PatientID == recordPatient.PatientID)
                             orderby a.ExaminationDate
-                            select new
-                            {
-                                // The numbered markers give each field's position; ThanhTien is
-                                // TotalCost minus DiscountCost, e.g. 500 − 50 = 450. The entity
-                                // itself is projected as a so that its related collections can be
-                                // read below.
-                                a.ExaminationID, /*0*/
-                                a.ExaminationDate, /*1*/
-                                a.OperationDesc, /*2*/
-                                a.TotalCost, /*3*/
-                                a.DiscountCost, /*4*/
-                                ThanhTien = a.TotalCost - a.DiscountCost, /*5*/
-                                a.HasCost, /*6*/
-                                a.DebtCost, /*7*/
-                                a.Status, /*8*/a
-                            };
+                            select a;
 
                 tableExamination.Rows.Clear();
-                foreach (var rsd in query.ToList())
-                {
-                    // Values are passed by position and must follow tableExamination's column
-                    // order. For the cost and repaid columns only the first related record is
-                    // shown. An empty or null collection gives "" for text and 0 for money.
-                    tableExamination.Rows.Add(rsd.ExaminationID, rsd.ExaminationDate, rsd.OperationDesc, rsd.TotalCost,
-                        rsd.DiscountCost, rsd.ThanhTien, rsd.HasCost, rsd.DebtCost, EmployeeOpers(rsd.ExaminationID),
-                            rsd.Status, Function.GetDisplayStatusType_Examination(rsd.Status),
-                        Get_ChanDoan(rsd.a),
-                        rsd.a.t_patient_costs != null && rsd.a.t_patient_costs.Count != 0 ? rsd.a.t_patient_costs.FirstOrDefault().t_employee.EmployeeName : "",
-
-                        rsd.a.t_patient_repaid != null && rsd.a.t_patient_repaid.Count > 0 ? rsd.a.t_patient_repaid.FirstOrDefault().Money : 0,
-                        rsd.a.t_patient_repaid != null && rsd.a.t_patient_repaid.Count > 0 ? rsd.a.t_patient_repaid.FirstOrDefault().CreateDate.ToString("dd/MM/yyyy HH:mm") : "",
-                        rsd.a.t_patient_repaid != null && rsd.a.t_patient_repaid.Count > 0 ? rsd.a.t_patient_repaid.FirstOrDefault().t_employee.EmployeeName : "",
-                        rsd.a.t_patient_repaid != null && rsd.a.t_patient_repaid.Count > 0 ? rsd.a.t_patient_repaid.FirstOrDefault().Reason : "",
-
-                        (rsd.a.ServiceCardID.HasValue ? rsd.a.t_patient_servicecard.CardCode : ""),
-                        rsd.a.t_patient_costs != null && rsd.a.t_patient_costs.Count != 0 ? rsd.a.t_patient_costs.FirstOrDefault().CreateDate.ToString("dd/MM/yyyy HH:mm") : ""
-                        );
+                foreach (t_examination examination in query.ToList())
+                {
+                    // Every row is built by BuildExaminationRow, exactly as for a newly added
+                    // examination, so both paths fill the columns in the same order.
+                    tableExamination.Rows.Add(BuildExaminationRow(examination));
                 }
 
                 // Focusing and SetFocusDonThuoc run only when at least one row exists.
@@ -99,6 +70,43 @@
                 // filled.
                 Utils.ShowMessageBox_ErrorCode(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the values of one tableExamination row for the given examination, in the
+        /// table's column order. ThanhTien (position 5) is TotalCost minus DiscountCost, e.g.
+        /// 500 − 50 = 450. For the cost and repaid columns only the first related record is shown;
+        /// an empty or null collection gives "" for text and 0 for money, which is also what a
+        /// newly added examination shows. Exceptions are left to the caller.
+        /// </summary>
+        private object[] BuildExaminationRow(t_examination examination)
+        {
+            // First related cost and repaid records, or null when there are none.
+            var cost = examination.t_patient_costs != null && examination.t_patient_costs.Count != 0 ? examination.t_patient_costs.FirstOrDefault() : null;
+            var repaid = examination.t_patient_repaid != null && examination.t_patient_repaid.Count > 0 ? examination.t_patient_repaid.FirstOrDefault() : null;
+
+            return new object[]
+            {
+                examination.ExaminationID, /*0*/
+                examination.ExaminationDate, /*1*/
+                examination.OperationDesc, /*2*/
+                examination.TotalCost, /*3*/
+                examination.DiscountCost, /*4*/
+                examination.TotalCost - examination.DiscountCost, /*5*/
+                examination.HasCost, /*6*/
+                examination.DebtCost, /*7*/
+                EmployeeOpers(examination.ExaminationID), /*8*/
+                examination.Status, /*9*/
+                Function.GetDisplayStatusType_Examination(examination.Status), /*10*/
+                Get_ChanDoan(examination), /*11*/
+                cost != null ? cost.t_employee.EmployeeName : "", /*12*/
+                repaid != null ? repaid.Money : 0, /*13*/
+                repaid != null ? repaid.CreateDate.ToString("dd/MM/yyyy HH:mm") : "", /*14*/
+                repaid != null ? repaid.t_employee.EmployeeName : "", /*15*/
+                repaid != null ? repaid.Reason : "", /*16*/
+                (examination.ServiceCardID.HasValue ? examination.t_patient_servicecard.CardCode : ""), /*17*/
+                cost != null ? cost.CreateDate.ToString("dd/MM/yyyy HH:mm") : "" /*18*/
+            };
         }
 
         /// <summary>
@@ -280,15 +288,11 @@
                         DataLinq.entities.SaveChanges();
                     }
 
-                    // Adds the new examination straight to the grid instead of reloading. The
-                    // repaid and cost columns are blank or 0 because a new examination has none
-                    // yet. The value order matches BindingExamination.
-                    tableExamination.Rows.Add(frm.recordExamination.ExaminationID, frm.recordExamination.ExaminationDate, frm.recordExamination.OperationDesc
-                        , frm.recordExamination.TotalCost, frm.recordExamination.DiscountCost, frm.recordExamination.TotalCost - frm.recordExamination.DiscountCost,
-                            frm.recordExamination.HasCost, frm.recordExamination.DebtCost, EmployeeOpers(frm.recordExamination.ExaminationID),
-                            frm.recordExamination.Status, Function.GetDisplayStatusType_Examination(frm.recordExamination.Status),
-                        Get_ChanDoan(frm.recordExamination), "", 0, "", "", "", (frm.recordExamination.ServiceCardID.HasValue ? frm.recordExamination.t_patient_servicecard.CardCode : ""), ""
-                        );
+                    // Adds the new examination straight to the grid instead of reloading. The row
+                    // comes from BuildExaminationRow, like every row of BindingExamination; the
+                    // repaid and cost columns come out blank or 0 because a new examination has
+                    // none yet.
+                    tableExamination.Rows.Add(BuildExaminationRow(frm.recordExamination));
 
                     gridView_LanKham.ClearSelection();
                     // The new row is last in the table, so focusing Rows.Count − 1 selects it.
